Breaking a line by distance always leaves a small hole at every cut. Each cut point is turned into a disc of fixed radius 0.001 and subtracted from the line, so consecutive pieces never meet. That suits some uses, but anyone who needs pieces that join end to end, such as building a continuous route from the fragments, cannot get them, and the gap size cannot be changed. Callers should be able to choose the gap width, or ask for no gap at all so that adjacent pieces share their endpoint. Today's calls must keep working unchanged.

AGE_BREAK_BYDIST first works out how many pieces the line needs and how long each one is. It takes TL / SEGLEN, truncates it to get NS, and then raises NS until TL / NS fits within the requested maximum. The cutting comes after that. For every interior cut distance it asks AGE_POINTATDIST for the point, buffers that point by a hard-coded 0.001, unions the discs into AG, and subtracts AG from the line. Whatever pieces of the difference remain become the result. The result is that every piece stops just short of the cut and the next piece starts just past it, so no two pieces share a coordinate.

The weakness is that this gap is not a choice the caller can make. The radius is a literal buried in the loop, and nothing lets a caller either tune it or turn it off. Many consumers of a line split by distance want the opposite: pieces that tile the original line exactly, so they can be rejoined, measured, or chained without a sliver missing at each seam. A radius of 0.001 in coordinate units also means very different things depending on the coordinate system. It is a tiny gap in metres and a large one in degrees.

I plan to add an optional parameter GAP with a default of 0.001, placed after SEGLEN. All current calls, including the ones that split Pts(0, 0, 25, 0) and Pts(-20, 0, 25, 0) at 10, keep their exact behaviour because they get the same radius as before. When GAP is positive it simply replaces the literal in the Buffer call, so the caller controls the disc radius. When GAP is zero or negative, the function skips the buffer-and-difference route entirely and produces gap-free pieces.

For the gap-free case I could try buffering by zero, but a zero-radius buffer of a point is empty, so the difference would return the whole line unsplit. That is clearly wrong. Splitting the line by its own length is the natural alternative. The file already uses NetTopologySuite's LengthIndexedLine in AGE_CUT_BYBUFFER, and its ExtractLine(start, end) returns exactly the stretch of the line between two length positions. It keeps any original vertices that fall inside that stretch. Extracting from SEGLEN * i to SEGLEN * (i + 1) for each i below NS gives pieces whose end coordinate equals the next piece's start coordinate. For the last piece I use TL as the end instead of SEGLEN * NS, so that floating-point drift cannot leave a tiny stub off the line's end.

Using LengthIndexedLine for the gap-free pieces instead of AGE_POINTATDIST does put the cut coordinates through a different routine than the gapped path. AGE_POINTATDIST probably interpolates along the line by length in the same way, but that still has to be checked. It does not matter for correctness here, because in the gap-free path each piece is defined by ExtractLine alone, and every shared endpoint comes from the same length index on both sides.

Take Pts(0, 0, 25, 0) with SEGLEN 10. NS starts at 2 and becomes 3, so each piece is about 8.333 long. Today, and with the default GAP, the result is three pieces. The first runs from 0 to about 8.332, the second from about 8.334 to about 16.666, and the third from about 16.668 to 25, with a hole of about 0.002 at each cut. With GAP 0 the result is still three pieces, each holding two coordinates: 0 to 8.333…, 8.333… to 16.666…, and 16.666… to 25. The second piece begins on the exact coordinate where the first ends, and likewise for the third.

A line shorter than SEGLEN needs care in the new path. For Pts(0, 0, 5, 0) at 10, NS truncates to 0, SEGLEN becomes infinite, and the loop raises NS to 1. The gapped path then has no interior cuts, AG stays null, and the whole line comes back as one piece. I keep the same guarantee in the gap-free path by returning the whole line's coordinates whenever NS is not greater than 1. A degenerate zero-length line, where NS ends at 0, also falls into that branch and returns the line itself instead of an empty list, which matches what the gapped path does.

Since NS is a double from Math.Truncate, the loop bound i < NS and the test i == NS - 1 compare an int against a double. That is well defined and fine for the piece counts involved. A negative GAP is treated the same as zero. Returning an error would be the other option, but an obvious meaning is friendlier. The doc comment states this so callers are not surprised.

The comments need updating to stay true. The comment over the buffer call currently names 0.001 as the disc radius, so it must say the radius is GAP and mention the default. The XML summary and a new param entry, in the same Portuguese style as the other docs in the file, describe both modes. Nothing else in the function changes: the NS and SEGLEN calculation stays as it is, and the gapped difference stays as it is. The return type stays a list of coordinate lists.

Tests should pin down several things. The existing default calls must be unchanged. With GAP 0, splitting Pts(0, 0, 25, 0) at 10 should give three pieces where each piece's last coordinate equals the next one's first, and the summed lengths should equal 25. A line with an interior vertex should keep that vertex in the piece that spans it. A short line with GAP 0 should give a single piece. A larger positive GAP such as 0.5 should push the first piece's end back to about 7.833.

@@ -95,11 +95,14 @@
         }
 
         /// <summary>
-        /// Fragmenta uma LineString em pedaços de comprimento máximo igual a SEGLEN
+        /// Fragmenta uma LineString em pedaços de comprimento máximo igual a SEGLEN.
+        /// Com GAP maior que zero os fragmentos ficam separados por uma folga em cada corte;
+        /// com GAP zero ou negativo os fragmentos compartilham as extremidades.
         /// </summary>
         /// <param name="LIN">Linha a ser fragmentada</param>
         /// <param name="SEGLEN">Comprimento máximo de cada fragmento</param>
-        public static List<List<Coordinate>> AGE_BREAK_BYDIST(List<Coordinate> LIN, double SEGLEN)
+        /// <param name="GAP">Raio da folga aberta em cada ponto de corte; zero ou negativo não abre folga</param>
+        public static List<List<Coordinate>> AGE_BREAK_BYDIST(List<Coordinate> LIN, double SEGLEN, double GAP = 0.001)
         {
             LineString L = new LineString(LIN.ToArray());
 
@@ -120,6 +123,30 @@
             }
 
             List<List<Coordinate>> CUTS = new List<List<Coordinate>>();
+
+            if (GAP <= 0)
+            {
+                // Without a gap the pieces are taken straight from the line by length, so each
+                // piece ends exactly where the next begins and they share that coordinate. The
+                // last piece runs to TL so rounding cannot leave a stub at the line's end.
+                if (NS > 1)
+                {
+                    var LIL = new NetTopologySuite.LinearReferencing.LengthIndexedLine(L);
+                    for (int i = 0; i < NS; i++)
+                    {
+                        double INI = SEGLEN * i;
+                        double FIM = (i == NS - 1) ? TL : SEGLEN * (i + 1);
+                        CUTS.Add(LIL.ExtractLine(INI, FIM).Coordinates.ToList());
+                    }
+                }
+                else
+                {
+                    // A single piece is the whole line, as in the gapped case.
+                    CUTS.Add(L.Coordinates.ToList());
+                }
+                return CUTS;
+            }
+
             Geometry AG = null;
 
 
@@ -129,9 +156,10 @@
             {
                 var POST = AGE_POINTATDIST(LIN, SEGLEN * i);
                 Point P = new Point(POST);
-                // Each cut point becomes a disc of radius 0.001 in coordinate units. Subtracting
-                // their union leaves a gap at every cut, so pieces do not share endpoints.
-                Geometry AC = P.Buffer(0.001);
+                // Each cut point becomes a disc of radius GAP (0.001 by default) in coordinate
+                // units. Subtracting their union leaves a gap at every cut, so pieces do not
+                // share endpoints.
+                Geometry AC = P.Buffer(GAP);
                 if (AC != null)
                 {
                     if (AG == null)
